When the last borrower returns a material, MaterialPool forgets the entry, but the cloned material stays in memory and its clone-to-source link stays on record. Objects that borrow and return repeatedly therefore pile up materials and links for as long as the pool lives. Once nobody borrows a clone, the pool should let go of everything it made for it. Return must still hand back the source material, and a clone that is itself being borrowed from must survive. A clone whose last borrower has left is no longer usable or recognised, so returning it again by clone alone finds nothing.

The pool creates two things per source: a cloned material and a record in `_cloneMap` from the clone's instance ID to the source's. When the last borrower leaves, Return only runs `_library.Remove( key.Value )`. That forgets the entry but not what came with it. The clone is a Unity object, so dropping the managed reference does not free it; it needs an explicit destroy or a sweep of unused assets. The link is a plain dictionary item that nothing on this path takes out.

With example numbers, say a source has ID 120 and its clone has ID -340. Borrow stores the entry under 120 and sets `_cloneMap[-340] = 120`. When the only borrower returns it, `_library` no longer has 120, but `_cloneMap` still maps -340 to 120 and the material still exists. The next Borrow builds a fresh clone with another ID, so ten such cycles leave ten links and ten orphaned materials. With the new behaviour each cycle ends with the entry and the link gone and the clone destroyed, so ten cycles leave nothing behind.

One alternative is to keep the entry at zero borrowers and hand the old clone out again. That caps the growth at one clone per source, but the existing comment says the next Borrow builds a fresh clone, and that matters: TextureScroll borrows a material in order to scroll it, so a reused clone would probably carry the previous borrower's offset. I keep the fresh clone and clean up properly instead, in one private method, `Release`, so that the entry, the link and the material always go together.

The case that needs care is a clone used as a source. MaterialPoolOverride borrows `renderer.sharedMaterial`, and if another override already sits on that renderer, the shared material may well be a pool clone. Take source 120 with clone -340, and a second borrower that passes -340 as its source and gets -360. If the first borrower returns first, destroying -340 would leave the second entry with a dead source to hand back. So `Release` checks whether the clone's ID is a key in `_library` and, if it is, leaves the material alive. That clone is later handed back to a caller who may put it on a renderer, so the pool never destroys it; I accept that leftover in this unusual order. In the opposite order both clones are destroyed. The check only covers one pool, so a clone passed on to a second pool is not protected.

`Release` works from `info.clone`, not from the `clone` argument. A caller may pass only the source, or a clone that does not belong to the entry, and neither should decide which material gets destroyed. A caller that is not a borrower gets the warning as before and cannot trigger a release, because the entry still holds its real borrowers.

Timing matters for callers. In play mode `Destroy` takes effect at the end of the frame, so MaterialPoolOverride, which takes the material that Return gives it, has time to put it back. TextureScroll ignores the result, so I still have to check that nothing it drives keeps showing the clone after the return. Unity does not allow `Destroy` in edit mode, so there I use `DestroyImmediate`.

Removing the link has one visible effect. Today a second return by clone alone still resolves to the source's ID, and it can even reach a newer entry for the same source and get that source back. Afterwards the clone is unknown, so such a call probably ends in the error for an unidentified material and gets null. That is the right answer for a clone the pool has already disposed of. I also update the comments on the header, the link and the last return to describe this lifetime.

A test should borrow with two borrowers and check that the clone survives the first return, is destroyed a frame after the second, and that both returns give the source. It should check that a new Borrow then gives a different, live clone. A third case should borrow from a clone, return the outer borrower first, and check that the inner return still gives a live material.

@@ -2,8 +2,9 @@
  * Shares one clone per source material among any number of borrowers. Entries are keyed by the
  * source's instance ID, and borrowers are tracked by their instance IDs. Borrow builds the clone
  * on the first request and records a clone-to-source link. Return finds the entry by source or,
- * failing that, by clone, removes the borrower, drops the entry once no borrowers remain, and
- * hands back the source material.
+ * failing that, by clone, removes the borrower and hands back the source material. Once no
+ * borrowers remain, the entry and its clone-to-source link are dropped and the clone is
+ * destroyed, unless that clone is itself the source of another live entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,36 @@
 		int source_id = source.GetInstanceID();
 		var info = _library.Ensure( source_id, _borrowInfoFactory );
 		// The clone-to-source link is written while the entry has no borrowers yet, so Return can
-		// later find the source from the clone alone.
+		// later find the source from the clone alone. Release takes it out again together with the
+		// entry.
 		if( info.borrowers.Count == 0 ) _cloneMap[info.clone.GetInstanceID()] = source_id;
 		// Borrowers are held in a set, so the same borrower borrowing twice counts once.
 		info.borrowers.Add( borrower.GetInstanceID() );
 		return info.clone;
 	}
 
+	/// <summary>
+	/// Maps the instance ID of each live entry's clone to the instance ID of its source.
+	/// </summary>
 	private Dictionary<int, int> _cloneMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Lets go of everything the pool made for an entry that has no borrowers left: the entry, its
+	/// clone-to-source link and the clone itself.
+	/// </summary>
+	private void Release (int source_id, BorrowInfo info)
+	{
+		int clone_id = info.clone.GetInstanceID();
+		_library.Remove( source_id );
+		_cloneMap.Remove( clone_id );
+		// A borrower may have passed this clone as its own source. That entry still has to hand
+		// the clone back, so it must stay alive.
+		if( _library.ContainsKey( clone_id ) ) return;
+		// In play mode the clone lasts until the end of the frame, which gives the caller time to
+		// put the source material back. Destroy is not allowed in edit mode.
+		if( Application.isPlaying ) Destroy( info.clone );
+		else DestroyImmediate( info.clone );
+	}
 
 	public Material Return (Behaviour borrower, Material source, Material clone)
 	{
@@ -81,9 +104,10 @@
 			Debug.LogWarningFormat( this, "{0} asked MaterialPool {1} to return {2} (which is from {3}), but it was not a borrower.", borrower, name, clone, source );
 			if( info == null ) return source;
 		}
-		// When the last borrower leaves, the entry is removed, so the next Borrow of that source
-		// builds a fresh clone.
-		if( info.borrowers.Count == 0 ) _library.Remove( key.Value );
+		// When the last borrower leaves, the entry is released, so the next Borrow of that source
+		// builds a fresh clone. It is always the entry's own clone that goes, even if the caller
+		// passed a mismatched one.
+		if( info.borrowers.Count == 0 ) Release( key.Value, info );
 		return info.source;
 	}
 
